The upgrade prompt can get lost or show the wrong devices. If a trainer or power meter drops its connection between the server's positive reply and the next five-second pass, an empty panel opens and that device is never announced again, even after it reconnects. A device the user has already confirmed is also listed again when another device's reply comes in. An available upgrade should wait until its device is connected, stay due until the user confirms the panel that lists it, and not come back in that session afterwards. The panel should never open without rows.

The popup step hangs on a single flag, shouldPopUI. Either success callback sets it, and the next pass of CheckDevice consumes it: it looks up the FEC and power channels, collects those whose key is true in upgradeMatrix, fills the rows, activates inner and clears the flag. The flag says that some reply has come in. It does not say which version the reply was about, or whether that version ever reached the screen.

The loss follows from that. The loop waits five seconds between passes, so a reply usually lands while it is asleep. If the device disconnects in that window, needRecords ends up empty, yet inner.SetActiveFast (true) still runs and shouldPopUI is cleared. The user gets a panel with no rows. When the device returns, its key is already in upgradeMatrix, so the ContainsKey test blocks a new request, no callback runs, and nothing sets the flag again for that version.

The opposite fault has the same cause. Once a key is true it stays true, and the collecting step has no notion of the user having dealt with it. Suppose the user confirms the panel for the FEC device and a reply for a separate power device arrives later. The flag goes up, both keys are true, and both devices are listed, including the one the user has just dismissed.

Take an FEC device with hdVersion 3, modelNumber 12 and softVersion 1.4, so its key is 3-12-1.4. The reply sets that key to true and raises the flag, then the device drops out. Under the present lines the next pass finds checkFEC null, counts zero records, opens the bare panel and lowers the flag. When the device comes back a minute later, the flag is false and the popup block is skipped on every pass from then on. Under the new lines the first pass has no waiting record and leaves the panel alone. The pass after the reconnect finds 3-12-1.4 true, unconfirmed and not shown, so it fills one row and opens the panel.

So I want the decision to rest on the versions themselves instead of on an event. A version is due when its device is connected, upgradeMatrix holds true for it, and the user has not confirmed it. I put that into IsWaiting and evaluate it on every pass for both channels. The flag then has no job left, and both callbacks only need to record true. Nothing can be consumed too early, because nothing is consumed at all until the confirm button is pressed.

Asking only whether something is due is not enough, since an open panel would then be refilled every five seconds until the user reacts. I therefore remember in shownKeys which versions the rows currently stand for, and refill only when a due version is missing from that list. An empty needRecords can never satisfy that condition, which also rules out the bare panel without a separate count check. The listener in Start moves shownKeys into confirmedKeys before it hides inner, so exactly the versions that were on the rows count as confirmed.

A smaller repair would be to clear shouldPopUI only when needRecords is not empty. That cures the simple disconnect, but not the case of two replies where one device is present and the other is away: the present one would clear the flag for both. It would also leave confirmed devices reappearing. Another option is to take the key out of upgradeMatrix when the device is gone, so that the server is asked again. That spends a second request on an answer we already hold, and it breaks the rule in the comment that each key is requested only once.

Changes while the panel is open need some care. If device A is listed and then disconnects, the list of due devices shrinks, but nothing in it is unshown, so the panel stays as it is and confirming still covers A. If B becomes due while A is away, the rows are refilled with B alone and shownKeys holds only B. Confirming then settles B and leaves A due for when it returns. If A returns before that, it is due and unshown, so both rows are filled.

The second example is the relisting. Let A have the key 3-12-1.4 on FEC and B the key 2-20-1.1 on power, with A already confirmed when B's reply comes. Today needRecords gets A and then B, so two rows appear. With the new lines IsWaiting rejects A because its key is in confirmedKeys, needRecords holds only B, and a single row is shown. The reference comparison between checkPower and checkFEC stays, so one wrapper serving both roles still yields one row.

The state is keyed by version and not by device number, as upgradeMatrix already is. Two separate devices with an identical key are both listed if both are present when the rows are filled, and one confirmation covers both. A second unit of the same version that turns up after that is not announced, which matches today, where its key is already known and triggers no request. Confirmations live only in memory, so a restart of the app may bring the prompt back. I consider that right, because the upgrade is still outstanding.

The key string is now needed in the popup step as well as in both request steps, and these must agree exactly or a version would never be recognised as due. I build it in one place, UpgradeKey, with the same fields, order and separators, and use it in all of them. The request addresses and the empty failure delegates remain as they are, so a failed check still leaves its key at false and is not repeated. The comments that describe the flag and the timing of the popup have to follow the new behaviour.

A test should drive the loop with a controllable channel source and pin down four things. A reply followed by a disconnect leaves the panel closed, and reconnecting opens it with one row. A confirmed version stays away on later passes, including when another version becomes due. A version that becomes due while the panel is open joins the rows of those still connected. Finally, an open panel whose due versions are all shown is not refilled on the next pass. The extra cost per pass is two channel lookups, the same calls the request step already makes.

@@ -1,9 +1,10 @@
 /*
  * Polls the FEC and power channels every five seconds and, for devices with manufacturer ID 107,
  * asks the server once per hardware, model and software version whether an update exists. A
- * successful reply marks that version true in upgradeMatrix and sets shouldPopUI. On the next pass
- * the loop fills one item row per matching device and shows the inner panel. The confirm button,
- * wired in Start, hides the panel again.
+ * successful reply marks that version true in upgradeMatrix. Each pass looks for connected devices
+ * whose update the user has not confirmed yet, and when one of them is not on the panel it fills
+ * one item row per such device and shows the inner panel. The confirm button, wired in Start,
+ * settles the versions listed and hides the panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,12 @@
 
 	public GameObject inner;
 	public GameObject[] items;
-	bool shouldPopUI = false;
+
+	// Keys of the versions the rows currently stand for; empty once the user has confirmed.
+	List<string> shownKeys = new List<string> ();
+
+	// Keys the user has confirmed. They are not listed again while this component lives.
+	HashSet<string> confirmedKeys = new HashSet<string> ();
 
 	/// <summary>
 	/// Keyed "hdVersion-modelNumber-softVersion". False means a request was sent with no success
@@ -28,27 +34,23 @@
 
 	IEnumerator CheckDevice(){
 		while (true) {
-			if (shouldPopUI == true) {
-				List<DeviceWrapper> needRecords = new List<DeviceWrapper> ();
-				DeviceWrapper checkFEC = BLEBridge.deviceMan.GetChannel (ProvideStatus.ProvideFEC);
-				DeviceWrapper checkPower = BLEBridge.deviceMan.GetChannel (ProvideStatus.ProvidePower);
-				if (checkFEC != null && checkFEC.GetChannel().manufacturerID == 107) {
-					ANTPlusChannel devInfo = checkFEC.GetChannel();
-					string key = devInfo.hdVersion + "-" + devInfo.modelNumber + "-" + devInfo.softVersion;
-					if (upgradeMatrix.ContainsKey(key) && upgradeMatrix[key] == true) {
-						needRecords.Add (checkFEC);
-					}
-				}
+			List<DeviceWrapper> needRecords = new List<DeviceWrapper> ();
+			DeviceWrapper checkFEC = BLEBridge.deviceMan.GetChannel (ProvideStatus.ProvideFEC);
+			DeviceWrapper checkPower = BLEBridge.deviceMan.GetChannel (ProvideStatus.ProvidePower);
+			if (IsWaiting (checkFEC)) {
+				needRecords.Add (checkFEC);
+			}
 
-				// The reference comparison skips the power channel when the same wrapper already
-				// provides FEC, so one device is never listed twice.
-				if (checkPower != null && (object)checkPower != (object)checkFEC && checkPower.GetChannel().manufacturerID == 107) {
-					ANTPlusChannel devInfo = checkPower.GetChannel();
-					string key = devInfo.hdVersion + "-" + devInfo.modelNumber + "-" + devInfo.softVersion;
-					if (upgradeMatrix.ContainsKey(key) && upgradeMatrix[key] == true) {
-						needRecords.Add (checkPower);
-					}
-				}
+			// The reference comparison skips the power channel when the same wrapper already
+			// provides FEC, so one device is never listed twice.
+			if ((object)checkPower != (object)checkFEC && IsWaiting (checkPower)) {
+				needRecords.Add (checkPower);
+			}
+
+			// Refill only when a waiting version is not on the panel yet. An open panel is
+			// otherwise left alone, and an empty list never opens it.
+			if (needRecords.Exists (record => !shownKeys.Contains (UpgradeKey (record.GetChannel())))) {
+				shownKeys = needRecords.ConvertAll (record => UpgradeKey (record.GetChannel()));
 				// Rows are filled in list order, so items needs at least as many entries as
 				// needRecords, which is two at most. Text[0] gets the type name and Text[2] gets
 				// "deviceNum-transmitType"; Text[1] is left alone.
@@ -65,14 +67,14 @@
 				}
 
 				inner.SetActiveFast (true);
-				shouldPopUI = false;
 			}
 			// The popup check above runs before this request step. A reply arriving during the
-			// wait is therefore shown on the following pass, up to five seconds later.
+			// wait is therefore shown on the following pass, up to five seconds later, or, if the
+			// device is gone by then, on the first pass that finds it connected again.
 			DeviceWrapper checkFEC2 = BLEBridge.deviceMan.GetChannel (ProvideStatus.ProvideFEC);
 			if (checkFEC2 != null && checkFEC2.GetChannel().manufacturerID == 107) {
 				ANTPlusChannel devInfo = checkFEC2.GetChannel();
-				string key = devInfo.hdVersion + "-" + devInfo.modelNumber + "-" + devInfo.softVersion;
+				string key = UpgradeKey (devInfo);
 				if (!upgradeMatrix.ContainsKey(key)) {
 					// Storing false before the request means each key is requested only once. The
 					// failure delegate is empty, so a failed key stays false and is never asked
@@ -81,7 +83,6 @@
 					string reqUrl = NetworkController.manager.HttpReqUrl + "/api/v1/fireware?mdl=" + devInfo.modelNumber + "&hd=" + devInfo.hdVersion + "&sw=" + System.Uri.EscapeUriString(devInfo.softVersion);
 					StartCoroutine (SmartHTTP.SmartHTTP.GET (reqUrl, string.Empty, (JsonData data) => {
 						upgradeMatrix[key] = true;
-						shouldPopUI = true;
 					}, delegate(long obj) {
 					}, null));
 				}
@@ -90,13 +91,12 @@
 			DeviceWrapper checkPower2 = BLEBridge.deviceMan.GetChannel (ProvideStatus.ProvidePower);
 			if (checkPower2 != null && checkPower2.GetChannel().manufacturerID == 107) {
 				ANTPlusChannel devInfo = checkPower2.GetChannel();
-				string key = devInfo.hdVersion + "-" + devInfo.modelNumber + "-" + devInfo.softVersion;
+				string key = UpgradeKey (devInfo);
 				if (!upgradeMatrix.ContainsKey(key)) {
 					upgradeMatrix[key] = false;
 					string reqUrl = NetworkController.manager.HttpReqUrl + "/api/v1/fireware?mdl=" + devInfo.modelNumber + "&hd=" + devInfo.hdVersion + "&sw=" + System.Uri.EscapeUriString(devInfo.softVersion);
 					StartCoroutine (SmartHTTP.SmartHTTP.GET (reqUrl, string.Empty, (JsonData data) => {
 						upgradeMatrix[key] = true;
-						shouldPopUI = true;
 					}, delegate(long obj) {
 					}, null));
 				}
@@ -105,10 +105,25 @@
 		}
 	}
 
+	string UpgradeKey(ANTPlusChannel devInfo){
+		return devInfo.hdVersion + "-" + devInfo.modelNumber + "-" + devInfo.softVersion;
+	}
+
+	// True for a connected device whose version has an update the user has not confirmed yet.
+	bool IsWaiting(DeviceWrapper wrapper){
+		if (wrapper == null || wrapper.GetChannel().manufacturerID != 107) {
+			return false;
+		}
+		string key = UpgradeKey (wrapper.GetChannel());
+		return upgradeMatrix.ContainsKey(key) && upgradeMatrix[key] == true && !confirmedKeys.Contains (key);
+	}
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine (CheckDevice ());
 		confirm.onClick.AddListener (delegate() {
+			confirmedKeys.UnionWith (shownKeys);
+			shownKeys.Clear ();
 			inner.SetActive(false);
 		});
 	}
